Merging several bare joints of one run, one after another, is unreliable. If earlier merges have deleted both curves stored for a joint, the call throws instead of merging the curves that meet there now. If only one was deleted, its replacement can be an insulation element, or the lookup can fail on something that is no curve at all. The link to the next neighbour can also be restored at the wrong end of the stretched curve. Joints of a run should merge in any order, counting only rigid curves, as at a fitting, and the merged curve should stay connected at its far end.

The bare-joint case works from two stored curve wrappers and a point. Since every merge deletes one curve, a run of segments merged joint by joint soon leaves later joints holding wrappers whose elements no longer exist. The comment above the branch already admits this, and the code tries to find a replacement through whatever is still connected at the midpoint. So working through a run is an intended use. The trouble is that the recovery only copes with part of what a run can produce.

The first gap is when both stored curves are gone. With `_mepCurve1` invalid, the code goes to the `else` and asks `_mepCurve2.MepCurve` for its nearest connector without checking that this one is still valid. Revit throws when a deleted element is asked for its data, so the whole call fails before any decision is made. The null check that should turn an unresolved joint into a quiet no-op is never reached.

A concrete run shows it. Take four collinear segments between x = 0, 5, 10, 15 and 20, with the joint at (10,0,0) left until last. Suppose the merge at 5 removes the segment 5 to 10, and the merge at 15 removes the segment 10 to 15. Both wrappers stored for the joint at 10 are then invalid, although two perfectly good curves, 0 to 10 and 10 to 20, meet at that point. Under the present lines `_mepCurve2.MepCurve.GetNearestConnector(_midlePoint)` runs on a deleted element and throws.

The second gap is in the replacement lookup itself. It takes the first connector in `AllRefs` whose owner differs from the survivor and casts that owner to `MEPCurve`. `AllRefs` is broader than physical neighbours: it can also hold references to the piping or duct system and to insulation. A system owner makes the cast throw. Insulation is worse, because `InsulationLiningBase` derives from `MEPCurve`, so the cast succeeds and the code goes on to merge a pipe with its own insulation.

The lookup for fittings already knows about this. `GetMepCurvs` accepts an owner only if it is an `MEPCurve` and is not a `FlexDuct`, `FlexPipe` or `InsulationLiningBase`. The bare-joint lookup should obey the same rule, so I move that test into one small predicate, `IsRigidCurve`, and use it everywhere a neighbouring curve is picked. The fitting path keeps exactly the condition it has now. The one visible consequence for bare joints is that a flexible curve is no longer accepted as a replacement, which matches what happens at a fitting.

The third gap is the reconnection after the stretch. The code always joins `extendCurve.SecondConnector` to the connector remembered from the deleted curve. That is right only when the end being stretched is the second one. `StretchToPoint` receives a flag next to `endPoint`, and that flag probably tells the wrapper which end moves, so a stretch of the start seems to be a normal outcome. In that case the second connector is the end that stayed put.

With numbers, assume the surviving curve runs from (5,0,0) to (10,0,0) and `endPoint` is (0,0,0). After the stretch it runs from 0 to 10, and the neighbour to be reconnected sits at (0,0,0). If `SecondConnector` is the one at the end point, as its name suggests, the present line tries to connect (10,0,0) to a connector ten feet away. Under the new line `GetNearestConnector(endPoint)` picks the connector at (0,0,0), which is where the neighbour is.

I prefer choosing by position over branching on `assignProperties`, because the flag's name says nothing about ends and its meaning belongs to the wrapper. Position also holds up if connector origins lag behind the stretch until the document regenerates: before the stretch the ends are at 5 and 10, and 5 is still the nearer one to 0. When the second end is the one being stretched, the nearest connector is that same second connector, so the ordinary case gives the same link as before.

This link matters for the run as a whole, not only for tidiness. When one wrapper of the next joint is gone, its replacement is found purely through the connection at that joint. A merge that leaves the far end unconnected therefore makes the next joint unresolvable, and that joint is then silently skipped. Fixing the lookup without fixing the reconnection would leave half of the problem in place.

For the case where both are gone there is no connector to start from, but the joint point itself is still known. I collect the `MEPCurve` elements whose bounding box contains the midpoint, keep the rigid ones, and keep only those whose start or end lies within the application's `ShortCurveTolerance` of it. In the run above that gives 0 to 10 and 10 to 20, exactly the pair to merge. The bounding box filter is a cheap first pass; the endpoint check is what actually decides.

The endpoint check also protects a joint that has already been merged away. A single curve from 0 to 20 has (10,0,0) inside its box but has no end there, so it is not counted. The result then goes through the existing requirement of exactly two curves, the same one a fitting uses. Three curves ending at the point, or only one, means nothing is changed, which is better than picking an arbitrary pair.

I considered using the position search whenever any wrapper is stale, which would remove the connector lookup entirely. I leave the connector route in place while one curve survives, because a real connection is stronger evidence than proximity, and a joint whose survivor has nothing attached there stays unmerged as it does today. Replacing the stored wrappers when a neighbouring merge happens would be another way, but each object knows only its own joint and would need some shared registry.

The branching stays small. The first branch now requires that at least one stored curve is valid, so inside it the curve passed to `FindConnectedMepCurve` always exists: when the first is invalid the second must be valid, and the other way round. When both are valid, nothing is looked up and the order of the pair is kept. The `else` branch serves the fitting and the double-stale joint alike, and deleting the fitting is still guarded by `_isEmpty`, so a bare joint never tries to delete an element id it does not have.

Tests need a live Revit document. They should merge the three joints of a four-segment run with the middle one last, using segments drawn in mixed directions so that both curves stored for it are gone, and expect a single curve from 0 to 20. A second case should put insulation on the segments and check that the survivor merges with the neighbouring pipe. A third should force a stretch of the start and check that the neighbour at the far point is connected to the connector there. It is also worth confirming that a joint with three ends at the point leaves the model untouched.

@@ -53,10 +53,12 @@
         MepCurveWrapper mepCurve1 = null;
         MepCurveWrapper mepCurve2 = null;
 
-        // A stored wrapper may point to an element that has since been deleted. In that case a
-        // replacement is found through the curve still connected at the nearest connector to the
-        // midpoint. If either curve can't be resolved, nothing is changed.
-        if (_isEmpty)
+        // A stored wrapper may point to an element that an earlier merge has since deleted. While
+        // one of the two is left, a replacement is found through the curve still connected at the
+        // nearest connector to the midpoint. With both gone there is no connector to search from,
+        // so the pair is taken from the curves that end at the joint. If either curve can't be
+        // resolved, nothing is changed.
+        if (_isEmpty && (_mepCurve1.MepCurve.IsValidObject || _mepCurve2.MepCurve.IsValidObject))
         {
             if (_mepCurve1.MepCurve.IsValidObject)
             {
@@ -64,13 +66,7 @@
             }
             else
             {
-                Connector connectorForMepCurve1 =
-                    _mepCurve2.MepCurve.GetNearestConnector(_midlePoint).AllRefs.OfType<Connector>().FirstOrDefault(
-                        c => c.Owner.Id != _mepCurve2.Id);
-                if (connectorForMepCurve1 != null)
-                {
-                    mepCurve1 = new MepCurveWrapper((MEPCurve)connectorForMepCurve1.Owner);
-                }
+                mepCurve1 = FindConnectedMepCurve(_mepCurve2);
             }
 
             if (_mepCurve2.MepCurve.IsValidObject)
@@ -79,13 +75,7 @@
             }
             else
             {
-                Connector connectorForMepCurve2 =
-                    _mepCurve1.MepCurve.GetNearestConnector(_midlePoint).AllRefs.OfType<Connector>().FirstOrDefault(
-                        c => c.Owner.Id != _mepCurve1.Id);
-                if (connectorForMepCurve2 != null)
-                {
-                    mepCurve2 = new MepCurveWrapper((MEPCurve)connectorForMepCurve2.Owner);
-                }
+                mepCurve2 = FindConnectedMepCurve(_mepCurve1);
             }
 
             if (mepCurve1 == null || mepCurve2 == null)
@@ -95,9 +85,9 @@
         }
         else
         {
-            var mepCurves = GetMepCurvs();
-            // Exactly two rigid curves must be attached to the fitting; otherwise the call does
-            // nothing.
+            var mepCurves = _isEmpty ? GetMepCurvsAtJoint() : GetMepCurvs();
+            // Exactly two rigid curves must be attached to the fitting, or end at the bare joint;
+            // otherwise the call does nothing.
             if (mepCurves.Count != 2)
             {
                 return;
@@ -184,9 +174,11 @@
             extendCurve.StretchToPoint(endPoint, assignProperties);
 
             // Restores the link the deleted curve had at its far end, if that connector is still
-            // free.
+            // free. The link belongs to the end that now lies at the far point, which is not always
+            // the second connector. Merging the next joint of the run may rely on this link to find
+            // the curve.
             if (optionalConnector != null && !optionalConnector.IsConnected)
-                extendCurve.SecondConnector.ConnectTo(optionalConnector);
+                extendCurve.MepCurve.GetNearestConnector(endPoint).ConnectTo(optionalConnector);
             
             t.Commit();
         }
@@ -202,6 +194,43 @@
         return (connectors.First().Origin + connectors.Last().Origin) / 2;
     }
 
+    /// <summary>
+    /// Flexible curves and insulation or lining elements are left out, so only rigid curves such as
+    /// pipes and ducts count toward the pair to merge.
+    /// </summary>
+    private static bool IsRigidCurve(Element element) =>
+        element is MEPCurve and not (FlexDuct or FlexPipe or InsulationLiningBase);
+
+    /// <summary>
+    /// Finds the rigid curve attached to the given curve at its connector nearest to the midpoint.
+    /// Returns null when there is none.
+    /// </summary>
+    private MepCurveWrapper FindConnectedMepCurve(MepCurveWrapper mepCurve)
+    {
+        var connector = mepCurve.MepCurve.GetNearestConnector(_midlePoint).AllRefs.OfType<Connector>()
+            .FirstOrDefault(c => c.Owner.Id != mepCurve.Id && IsRigidCurve(c.Owner));
+
+        return connector == null ? null : new MepCurveWrapper((MEPCurve)connector.Owner);
+    }
+
+    /// <summary>
+    /// Finds the rigid curves that start or end at the midpoint, whether or not they are connected.
+    /// A curve that merely passes through the midpoint is not included.
+    /// </summary>
+    private IList<MepCurveWrapper> GetMepCurvsAtJoint()
+    {
+        var tolerance = _doc.Application.ShortCurveTolerance;
+
+        return new FilteredElementCollector(_doc)
+            .OfClass(typeof(MEPCurve))
+            .WherePasses(new BoundingBoxContainsPointFilter(_midlePoint, tolerance))
+            .Where(IsRigidCurve)
+            .Select(e => new MepCurveWrapper((MEPCurve)e))
+            .Where(c => c.StartPoint.DistanceTo(_midlePoint) <= tolerance ||
+                        c.EndPoint.DistanceTo(_midlePoint) <= tolerance)
+            .ToList();
+    }
+
     private IList<MepCurveWrapper> GetMepCurvs()
     {
         var mepCurves = new List<MepCurveWrapper>();
@@ -209,12 +238,9 @@
         {
             foreach (Connector connectedConnector in c.AllRefs)
             {
-                // Flexible curves and insulation or lining elements are left out, so only rigid
-                // pipes and ducts count toward the required pair.
-                if (connectedConnector.Owner is MEPCurve { } mepCurve and not
-                    (FlexDuct or FlexPipe or InsulationLiningBase))
+                if (IsRigidCurve(connectedConnector.Owner))
                 {
-                    mepCurves.Add(new MepCurveWrapper(mepCurve));
+                    mepCurves.Add(new MepCurveWrapper((MEPCurve)connectedConnector.Owner));
                 }
             }
         }
